Going back only ever remembers one screen. After opening two full-window screens from the dashboard, the first back step is right, but the second returns to the screen just left, and further steps bounce between the two. Repeated back steps should retrace the full-window screens in reverse, up to a reasonable limit, and end at the dashboard. The existing isKeepHistory argument should take effect: passing false leaves the departing screen out. Reopening the screen already on show, or leaving one with no name, should add no step. Leaving a partial view, RemoveTrace or ScanVirus should still lead back to the dashboard.

The whole memory of where the user came from is one name, m_previousViewName, plus one flag, m_isParentFull. Every navigation overwrites both with the details of the screen being left. That is enough for a single back step and no more, because whatever stood behind the previous screen is lost as soon as the next one opens.

The back step itself makes this worse. ShowPreviousView opens the previous screen through DisplayFullView, and DisplayFullView shifts the history like any forward navigation. The screen the user has just backed out of therefore becomes the new previous screen. ShowPreviousView passes false for isKeepHistory, which looks like an attempt to prevent exactly this, but neither display method reads that argument in its body. The intent is already in the signature and the behaviour never followed it.

A concrete run shows it. From the starting state I call ShowMainControl, DisplayFullView("Workspace") and DisplayFullView("Tools_MemoryOptimizer"). Under the present lines m_previousViewName is then "Workspace" and m_isParentFull is true. The first ShowPreviousView opens "Workspace" and leaves "Tools_MemoryOptimizer" as the previous name. The second opens "Tools_MemoryOptimizer" again, the third "Workspace", and the dashboard is never reached by going back.

This matters in the program because both the options screen and the safety net screen call ShowPreviousView. If a user opens one of them from the other, two back steps are a natural thing to do, and today they lead in a circle.

I want an ordered list of names, m_history, in place of the single name and flag. A forward step appends the screen being left, and a back step takes the last name off and opens it without recording anything. In the same run the list is empty after ShowMainControl, holds the dashboard after "Workspace", and holds the dashboard and "Workspace" after "Tools_MemoryOptimizer". The first back step opens "Workspace", the second opens the dashboard, and a third finds the list empty and stays on the dashboard.

I considered storing a full-window flag beside each name so that partial views could be reopened as well. The present code deliberately does not do that: when the previous screen was partial, ShowPreviousView goes to the dashboard, and the Korean comment there calls handling that transition unnecessary. Reopening a partial view would also depend on how the two regions are nested, which I would have to check first. So I keep the rule, and it simplifies the data. Once a partial view has been left, everything behind it is unreachable, because the next back step lands on the dashboard and the trail ends there. Leaving one can simply empty the list, and plain strings for full-window screens are enough.

A second example covers that rule. From a full-window "Workspace" I call DisplayView("ActiveCare") and then DisplayFullView("Tools_MemoryOptimizer"). Today the previous name is "ActiveCare" with m_isParentFull false, so going back shows the dashboard through ShowMainControl, and going back again returns to "Tools_MemoryOptimizer". With the list, leaving "ActiveCare" empties it, the first back step shows the dashboard just the same, and the second stays there. Going back directly from "ActiveCare" still opens "Workspace", as it does now.

RemoveTrace and ScanVirus get the same treatment. Both display methods carry an identical block that rewrites the previous name to the dashboard and clears the parent flag when either screen is left. Emptying the list has the same effect on the next back step, so the check can live once, in the helper that records the departing screen, together with its explanatory comment. The two copies then no longer have to be kept in step.

The fallback to the dashboard needs some care. If ShowPreviousView called ShowMainControl on an empty list, the default of true would record the screen being left, and the bounce would come back through that door. So it opens the dashboard through DisplayFullView with isKeepHistory false. A direct ShowMainControl call, which several wizard view models make, keeps recording, so going back from the dashboard after such a call still returns to the full-window screen it came from.

Making isKeepHistory real is a visible change for anyone passing false. The callers I know of either pass true or rely on the default, and ShowPreviousView is the place that passes false, so I expect no other caller to be affected. With false, the current screen is replaced and the list stays as it is, which is what the name suggests.

Opening the screen that is already showing, in the same mode, should not add a step. Today a second DisplayFullView("Workspace") makes "Workspace" its own predecessor, so going back appears to do nothing. I compare both the name and the full-window state, because the same name shown partially and then full-window is a real transition. That distinction also matters at startup, where the current name is already the dashboard but the full-window flag is false. A screen with an empty name cannot usefully be reopened, so it is passed over. At present an empty previous name makes ShowPreviousView do nothing at all.

The list needs a bound, since a user can move between the dashboard and the tools for as long as the program runs. Twenty steps seems more than anyone will retrace, and when the oldest name falls off, going back still ends at the dashboard because that is what an empty list means.

DisplayView puts its state back when building the URI or requesting navigation throws, and that must cover the list too. I replace the list on every change and never alter it in place, so saving the old reference is enough for the catch block to undo the step. The state still moves before the navigation request, so a view that navigates again while it opens starts from the right position. DisplayFullView has no such recovery today and I leave its exceptions alone. A navigation that fails through the callback also still counts as a step, as it does now.

Tests should pin down the two runs above, including the extra back step at the end that must stay on the dashboard. Beyond those I would cover leaving ScanVirus and going back to the dashboard, a repeated open of the same screen, a call with isKeepHistory false, more than twenty forward steps, and a DisplayView call whose region manager throws, after which the next back step must go where it would have gone before. The state is static, so each test has to bring it back to a known point first, for example by going back until the list is empty.

@@ -5,6 +5,7 @@
 //     For example add an ILogger or have an Export for an MVC Controller used by multiple modules. 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Logging;
@@ -25,18 +26,19 @@
         static IRegionManager regionManager;
         static ILoggerFacade logger; 
         /// <summary>
-        /// m_isParentFull records whether the previous screen was shown full-window, and
-        /// m_isCurrentFull whether the current one is; ShowPreviousView reads the first to decide
-        /// how to go back.
+        /// m_isCurrentFull records whether the current screen is shown full-window; only such a
+        /// screen is remembered as a place to go back to.
         /// </summary>
-        static bool m_isParentFull = false;
         static bool m_isCurrentFull = false;
         /// <summary>
-        /// Both names start at the dashboard, so going back before any navigation leads to the
-        /// dashboard.
+        /// m_history holds the full-window screens behind the current one, oldest first. The list
+        /// is replaced and never altered in place, so keeping the old reference is enough to undo
+        /// a step. While it is empty, going back leads to the dashboard.
         /// </summary>
-        static string _currentViewName = "/Views/Home/Dashboard.xaml";
-        static string m_previousViewName = "/Views/Home/Dashboard.xaml";
+        const string DashboardViewName = "/Views/Home/Dashboard.xaml";
+        const int MaxHistoryLength = 20;
+        static string _currentViewName = DashboardViewName;
+        static List<string> m_history = new List<string>();
              
         [ImportingConstructor]
         public AppContext(ILoggerFacade logger, IRegionManager regionManager)
@@ -53,29 +55,12 @@
 
         public static void DisplayView(string viewName, Action<NavigationResult> navigationCallback, bool isKeepHistory = true)
         {
-            // History shifts before navigating, and the full-window flag moves with it: going from
-            // the full-window dashboard to a partial view X leaves previous = dashboard and
-            // m_isParentFull = true.
-            string savedPreviousName = m_previousViewName;
+            // History moves before navigating, so a view that navigates again while it opens
+            // starts from the new position.
+            List<string> savedHistory = m_history;
             string savedCurrentName = _currentViewName;
-            bool savedParentFull = m_isParentFull;
             bool savedCurrentFull = m_isCurrentFull;
-            m_previousViewName = _currentViewName;
-            _currentViewName = viewName;
-
-            m_isParentFull = m_isCurrentFull;
-            m_isCurrentFull = false;
-
-            // 스캔 삭제 메인화면으로 넘어가는 버튼이 동작하지않음. 뷰명이 없어서 가자동되지 않음. 원인은 아직 모름.
-            // 기존 뷰에서 메인화면으로 넘어가면 중간 뷰화면으로 처리됨.
-            // 따라서 강제로 전체화면으로 처리해줌.
-            if (m_previousViewName.Equals("/Views/RemoveTrace.xaml") || m_previousViewName.Equals("/Views/ScanVirus.xaml"))
-            {
-                // With the parent forced to non-full, going back from here reaches the dashboard
-                // through ShowMainControl instead of returning to these screens.
-                m_previousViewName = "/Views/Home/Dashboard.xaml";
-                m_isParentFull = false;
-            }
+            MoveTo(viewName, false, isKeepHistory);
 
             // Any exception from building the URI or requesting navigation is logged and the
             // history restored here, so callers of DisplayView see no error.
@@ -88,9 +73,8 @@
             }
             catch (Exception ex)
             {
-                m_previousViewName = savedPreviousName;
+                m_history = savedHistory;
                 _currentViewName = savedCurrentName;
-                m_isParentFull = savedParentFull;
                 m_isCurrentFull = savedCurrentFull;
                 Logging.Log("DisplayView - " + ex.Message, Category.Exception, Priority.Low);
             }
@@ -103,41 +87,65 @@
 
         public static void DisplayFullView(string viewName, Action<NavigationResult> navigationCallback, bool isKeepHistory = true)
         {
-            m_previousViewName = _currentViewName;
+            MoveTo(viewName, true, isKeepHistory);
+
+            var viewUri = new Uri(viewName, UriKind.Relative);
+            regionManager.RequestNavigate(RegionNames.AppWindowContent, viewUri, navigationCallback);
+        }
+        /// <summary>
+        /// Makes viewName the current screen. The screen being left is remembered unless
+        /// isKeepHistory is false or the same screen is merely opened again.
+        /// </summary>
+        static void MoveTo(string viewName, bool isFull, bool isKeepHistory)
+        {
+            bool isSameScreen = _currentViewName == viewName && m_isCurrentFull == isFull;
+            if (isKeepHistory && !isSameScreen)
+                RememberCurrentView();
+
             _currentViewName = viewName;
-
-            m_isParentFull = m_isCurrentFull;
-            m_isCurrentFull = true;
+            m_isCurrentFull = isFull;
+        }
+        static void RememberCurrentView()
+        {
+            // A screen without a name cannot be opened again, so it is passed over.
+            if (string.IsNullOrEmpty(_currentViewName))
+                return;
 
             // 스캔 삭제 메인화면으로 넘어가는 버튼이 동작하지않음. 뷰명이 없어서 가자동되지 않음. 원인은 아직 모름.
             // 기존 뷰에서 메인화면으로 넘어가면 중간 뷰화면으로 처리됨.
             // 따라서 강제로 전체화면으로 처리해줌.
-            if (m_previousViewName.Equals("/Views/RemoveTrace.xaml") || m_previousViewName.Equals("/Views/ScanVirus.xaml"))
+            // Once one of these two screens or any partial view is left, going back leads to the
+            // dashboard, so nothing behind it is worth keeping.
+            if (!m_isCurrentFull || _currentViewName.Equals("/Views/RemoveTrace.xaml") || _currentViewName.Equals("/Views/ScanVirus.xaml"))
             {
-                m_previousViewName = "/Views/Home/Dashboard.xaml";
-                m_isParentFull = false;
+                m_history = new List<string>();
+                return;
             }
 
-            var viewUri = new Uri(viewName, UriKind.Relative);
-            regionManager.RequestNavigate(RegionNames.AppWindowContent, viewUri, navigationCallback);
+            var history = new List<string>(m_history);
+            history.Add(_currentViewName);
+            if (history.Count > MaxHistoryLength)
+                history.RemoveAt(0);
+            m_history = history;
         }
         public static void ShowMainControl()
         {
             // The dashboard is always opened full-window, with the default logging callback.
-            DisplayFullView(@"/Views/Home/Dashboard.xaml", NavigationCallback);
+            DisplayFullView(DashboardViewName, NavigationCallback);
         }
         public static void ShowPreviousView()
         {
-            // Going back also passes through DisplayFullView, which shifts history again, so the
-            // screen being left becomes the new previous view.
-            if (string.IsNullOrEmpty(m_previousViewName) == false)
+            // 무조건 전체화면에서 중간화면으로 넘어가기 때문에 버튼 이벤트로 전체화면 -> 중간화면 처리는 불필요하다.
+            string previousViewName = DashboardViewName;
+            int last = m_history.Count - 1;
+            if (last >= 0)
             {
-                // 무조건 전체화면에서 중간화면으로 넘어가기 때문에 버튼 이벤트로 전체화면 -> 중간화면 처리는 불필요하다.
-                if (m_isParentFull)
-                    DisplayFullView(m_previousViewName, NavigationCallback, false);
-                else
-                    ShowMainControl();
+                previousViewName = m_history[last];
+                m_history = m_history.GetRange(0, last);
             }
+
+            // The screen being left is not recorded, so the next step back goes further back.
+            DisplayFullView(previousViewName, NavigationCallback, false);
         }
         public static void NavigationCallback(NavigationResult result)
         {
